Saving an order is meant to leave the store alone when an entry on the form cannot be read, but artwork is captured before the numbering and NCR entries are looked at. A mistyped starting number therefore leaves captured artwork that no order uses, and correcting it and saving again captures the same page a second time. A save refused because an entry cannot be read, including the page number of any artwork picker, should capture nothing. What a successful save records must stay the same. With several bad entries at once, artwork problems may now be reported first.

The summary on Save promises that any failing field stops the save before the store is touched, and the code does not keep that promise. The record is built in one with expression, and its member initializers run in the order they are written. Front and Back sit ahead of Numbers and Ncr, and each calls its picker function, which goes straight to store.Capture unless the picker is empty or its stored artwork is reused on the same page. By the time Start is read through GangUi.Long, or LabelX through D, the front page has already gone into the store.

Take a front picker holding a working PDF with page "1", and a starting number typed as "10o1". Today assets["front"]() captures page index 0, and only then does GangUi.Long meet the bad text, where it presumably throws. Neither store.Add nor store.Update is reached, so the captured asset belongs to no order. After the number is corrected to 1001, the second save captures index 0 again: two captures for one order. With the new order of work the first attempt fails before any capture runs, and the second makes exactly one.

Moving the artwork members to the end of the initializer would cure that case but not its neighbour. A picker reads its own page number in the same breath as it captures, so a readable front followed by a back page of "x" would still capture the front and then fail on the back. The page numbers of all pickers have to be read before the first capture, which means checking and capturing need to be separate steps.

So I let each entry in assets do the checking and hand back the capture as a function still to be run. An empty picker returns null, as now. Otherwise the page is converted to a zero-based index once. Stored artwork whose index equals existing.Page yields a function returning existing itself, a changed page yields one that recaptures from store.Artwork(existing), and anything else captures the picked job, with "Choose artwork." still raised while checking. In the back-page example, "x" now fails inside the check and the front capture never runs.

Save then has a clear sequence: due date, all pickers, remaining fields, captures. The required front keeps its "Choose front/common artwork." message, thrown during the picker step. Inside the record, PartArtwork moves behind the other Ncr members to sit with Cover and Backing, which already come last there, and Front and Back move behind Ncr as a whole. This leans on C# evaluating initializers in written order, which the language guarantees but a later tidy-up could easily upset, so a comment beside the captures says so. I prefer that to copying every numeric field into a local first, which would restate each of those fields for the same effect.

The visible side effect is which message wins when several entries are wrong. Today an unreadable AllowedOverrun is met before a missing front; now the missing front is met first. The messages themselves do not change, and a form with a single mistake reports the same thing as before. The planner window opens this editor with a product and a working PDF and refreshes afterwards, and since the constructor keeps its signature, that call is unaffected.

Two failures stay outside this. A number that reads fine but points past the end of the document is probably rejected only by store.Capture, and store.Add or store.Update may refuse a finished record; both happen once captures have begun. Because the parts are now captured before the front, a nonexistent front page can leave part artwork behind where it previously stopped first. Closing that would need a page count or a way to withdraw a capture, and I would have to check whether the store and PdfJob offer either, so I keep to entries the form itself can judge.

A test should count captures. A picked front with an unreadable starting number should give zero, as should a good front with an unreadable back or cover page, and an unreadable LabelX with part artwork chosen. Correcting the entry and saving should then give one capture per picked document. Stored artwork on an unchanged page should still come through as the same asset without any capture, and empty optional pickers should still save as null.

@@ -34,10 +34,10 @@
     private readonly Dictionary<string, ComboBox> choices = new();
     private readonly Dictionary<string, CheckBox> checks = new();
     /// <summary>
-    /// These functions do nothing until Save calls them, so artwork is captured into the store only
-    /// when the order is being saved.
-    /// </summary>
-    private readonly Dictionary<string, Func<GangAsset?>> assets = new();
+    /// Calling one of these checks the picker's entries and returns the capture still to be run, or
+    /// null for an empty picker. Artwork reaches the store only when Save runs that capture.
+    /// </summary>
+    private readonly Dictionary<string, Func<Func<GangAsset>?>> assets = new();
     /// <summary>
     /// Set only after the store call succeeds, just before DialogResult closes the window.
     /// </summary>
@@ -209,12 +209,18 @@
         assets[id] = () =>
         {
             if (string.IsNullOrWhiteSpace(file.Text)) return null;
+            // Read here rather than inside the returned capture, so a bad page number is found
+            // before any picker has captured.
+            int index = GangUi.Int(page) - 1;
             if (file.Text == "[captured artwork]" && existing != null)
-                return (GangUi.Int(page) - 1) == existing.Page ? existing
-                    : store.Capture(store.Artwork(existing), GangUi.Int(page) - 1);
+            {
+                if (index == existing.Page) return () => existing;
+                return () => store.Capture(store.Artwork(existing), index);
+            }
             // Reached for the current or a reviewed working PDF, captured at the entered page
             // converted to 0-based.
-            return store.Capture(picked ?? throw new LayoutException("Choose artwork."), GangUi.Int(page) - 1);
+            PdfJob job = picked ?? throw new LayoutException("Choose artwork.");
+            return () => store.Capture(job, index);
         };
     }
 
@@ -232,8 +238,9 @@
     private string C(string id) => choices[id].SelectedItem?.ToString() ?? "";
 
     /// <summary>
-    /// Validates the due date first, then builds the saved record in one `with` expression, so any
-    /// failing field stops the save before the store is touched.
+    /// Validates the due date, then every artwork picker, then builds the saved record in one
+    /// `with` expression that reads all remaining fields before it runs any capture. An entry the
+    /// form cannot read therefore stops the save before the store is touched.
     /// </summary>
     private void Save()
     {
@@ -244,6 +251,14 @@
             // offset, matching the local time shown in the field.
             if (!DateTime.TryParseExact(T("due"), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var due))
                 throw new LayoutException("Enter due date as yyyy-MM-dd HH:mm in local time.");
+            // These calls only check the pickers; the captures they return run at the end of the
+            // record below.
+            var front = assets["front"]() ?? throw new LayoutException("Choose front/common artwork.");
+            var back = assets["back"]();
+            var parts = Enumerable.Range(0, choices["parts"].SelectedIndex + 2)
+                .Select(i => assets["part" + i]()).ToArray();
+            var cover = assets["cover"]();
+            var backing = assets["backing"]();
             // Product and service are cast straight from the selected index, relying on option
             // positions matching enum values, as the constructor does in reverse. Front is
             // required; back, part, cover and backing artwork may be null.
@@ -254,7 +269,6 @@
                 Stock = T("stock"), Process = C("process"), InkSet = T("inkset"), Inks = I("inks"), Finish = T("finish"),
                 FinishingMinutes = I("minutes"), Instructions = T("instructions"), FinishingMarks = GangFinishingMarks.Parse(T("finishmarks")), AllowSplit = B("split"), AllowRotation = B("rotate"),
                 AllowedOverrun = I("overrun"), Ready = B("ready"), HoldReason = T("hold"),
-                Front = assets["front"]() ?? throw new LayoutException("Choose front/common artwork."), Back = assets["back"](),
                 Numbers = new()
                 {
                     Enabled = B("numbered"), Sequence = T("sequence"), Start = GangUi.Long(fields["start"]),
@@ -265,13 +279,16 @@
                 {
                     Format = C("format"), SetsPerBook = I("sets"), Colours = Enumerable.Range(0, choices["parts"].SelectedIndex + 2)
                         .Select(i => T("colour" + i)).ToArray(), Labels = Enumerable.Range(0, choices["parts"].SelectedIndex + 2)
-                        .Select(i => T("label" + i)).ToArray(), PartArtwork = Enumerable.Range(0, choices["parts"].SelectedIndex + 2)
-                        .Select(i => assets["part" + i]()).ToArray(),
+                        .Select(i => T("label" + i)).ToArray(),
                     LabelX = D("labelx"), LabelY = D("labely"), FeedOrder = choices["feed"].SelectedIndex == 0 ? Enumerable.Range(0, choices["parts"].SelectedIndex + 2).ToArray()
                         : Enumerable.Range(0, choices["parts"].SelectedIndex + 2).Reverse().ToArray(),
                     LastPrintedOnTop = B("lasttop"), DigitalStockConfirmed = B("digitalstock"), ClampSetup = T("clamp"), CardStock = T("cardstock"),
-                    Cover = assets["cover"](), Backing = assets["backing"]()
-                }
+                    // Initializers run in written order, so keep the captures last: every field
+                    // above has been read before the first one writes to the store.
+                    PartArtwork = parts.Select(capture => capture?.Invoke()).ToArray(),
+                    Cover = cover?.Invoke(), Backing = backing?.Invoke()
+                },
+                Front = front(), Back = back?.Invoke()
             };
             // Editing replaces the existing record by its unchanged Id; otherwise the record is
             // added as new.
